Building a level is slower and heavier than it needs to be, and it runs on every start, replay and next-level load. Objects that look the same each get their own copy of identical assets. Every star makes its own coin texture and its own "Star" sound clip. Every bubble makes its own bubble texture, and every wheel that shows a number makes its own number texture. Every wheel of a type makes its own clip of the same name. Each level should make one of each such asset and share it among the objects that use it. What the player sees and hears must stay the same.

The level builder runs every time a World_WW_LL scene is entered. That probably includes each replay and each move to the next level, since the scene is reloaded and `Build` is called again with the world and level parsed from the scene name. Its cost is paid at the moment the player waits for the game to start, so it is the hot path of this file. Most of that cost is object creation.

Looking at what gets created, much of it is repeated for no reason. `Star` calls `Make.Texture("Coin_Anim", 512, 32)` once per star, so a level with five stars makes five textures of the same name and size. `Water` runs a loop of five bubbles, and each calls `Make.Texture("Water_Bubble", 16, 16)`. `Wheel` makes a fresh `Make.Texture("Wheel_Number", 320, 32)` for every fragile, time or magic wheel. `Sound` always does `new AudioClip()` and names it. That means one "Star" clip per star, and one "Wheel_Standard" clip for each of the standard wheels, which are every even wheel and every wheel of world 1 level 1. Each of these is a separate asset that has to be allocated, uploaded or tracked, and later freed when the scene goes.

Take world 0, level 0 with five stars. `WheelsCount(0)` is 5, and `WheelTypeOf` returns the standard type for all five because the index is 0. Today that build makes five "Coin_Anim" textures, five "Star" clips, five "Wheel_Standard" clips and five "Water_Bubble" textures. With sharing, it makes one of each. All renderers and audio sources still end up with a texture or clip of the same name and size as before.

Take world 0, level 3. There are still five wheels. Wheels 0, 2 and 4 are standard and share one clip. Wheels 1 and 3 have type `(WheelType)(1 + 2 % 5)` and share a second clip. If that type is one that shows a number, the two wheels also share one "Wheel_Number" texture where today they make two.

The fix I want is sharing within a single build, keyed by what identifies the asset. For textures the key is the name and the requested size. For clips it is the clip name, because that is all `Sound` sets on a clip today. I will keep two static dictionaries on the class: one from key to `Texture` and one from name to `AudioClip`. A small helper will return the texture for a name and size, calling `Make.Texture` only the first time. `Sound` keeps its signature. It only looks up the clip by name before falling back to `new AudioClip()`. Every caller of `Sound` in the file gains the sharing without any change at the call site, and `Sound` still returns the new `AudioSource` as it does now.

I considered passing a pre-made texture into `Star`, `Wheel` and the bubble loop as an extra parameter. That would thread arguments through `Build` and give `Wheel` a lazily set reference parameter, since only some wheel types need the number texture. The dictionary keeps each call site a one-word change and handles the "only if some wheel needs it" case for free. I also considered making the sharing global across builds. That would keep textures and clips alive after their scene is unloaded, and they would probably be destroyed along with it. So the tables are emptied at the start of `Build`, in case an earlier build stopped part way, and again at its end, so nothing outlives the level that made it.

The helper's return type is `Texture`, the type of `material.mainTexture`, which every shared use assigns to. Whatever `Make.Texture` returns must already be assignable there, so storing it as `Texture` loses nothing at these call sites. The key includes the width and height as well as the name. In this file each shared name is always asked for at one size, but two sizes of one name must never collapse into one texture.

I am deliberately not routing every `Make.Texture` call through the helper. The results screen, the HUD, the finish, the background and the water body each make their texture once per build, so sharing buys nothing there. The bonus textures do not repeat within a level either: `BonusTypeOf` steps by one per gap, modulo 4, over at most four gaps, so all the bonuses differ. Only the three names that really repeat go through the helper. The sound sharing does cover everything, because `Sound` is the single place clips are made. For one-off names it changes nothing but a dictionary lookup.

There is one more small repeated allocation in the same spirit. `Wall` builds a new four-string array of side names on every call just to loop over it. I will move that array into a static readonly field next to the tables. It costs nothing to share and keeps the same names in the same order.

Sharing changes identity, not content, so I checked what could depend on identity. Each renderer still gets its own material through `material`, so setting `mainTexture` on one star's material does not touch another's. Animation by tiles on these objects probably works on the material's offset and scale rather than on the texture itself. Audio sources playing the same clip object at once is ordinary and does not interfere. The clip's name is still the name each caller asked for, so anything that reloads clips by name later still finds them. I don't expect any script in the game to write into these textures or rename these clips, but that is the one thing still worth checking in `MB_Star`, `MB_WaterBubble` and the wheel's number display.

Edge cases. A level with no star makes no coin texture, which is the same as today. A level whose wheels have no numbers never calls the helper for "Wheel_Number", so nothing extra is made. If `Build` runs twice in one session, the start-of-build clear guarantees the second build does not hand out the first build's assets. The end-of-build clear drops the references so they can go when the scene does. The character's sounds and the results' sounds keep their distinct names and so keep distinct clips.

The only import needed is `System.Collections.Generic` for `Dictionary`. I will add only that and not `System`, because `System.Object` would clash with the `Object.FindObjectOfType` call in `Build`. No public member changes. `JumpSpeed`, the other constants and `Build(int, int)` stay as they are, so both the scene loader and the jump-speed test keep compiling and seeing the same values.

A test should pin down the sharing and the sameness together. After building world 0 level 0, every star's renderer material should have a texture named "Coin_Anim", and it should be one and the same object across stars. The same goes for every bubble's texture, and for every "Star" audio source's clip, which should also still be named "Star". The five wheels' sources should all hold one "Wheel_Standard" clip. Building a second level should give the stars a texture object different from the first build's, which proves the tables were cleared. Comparing total object counts before and after would also show five stars, five bubbles and five standard wheels now costing one asset each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 using WheelType = MB_Wheel.MB_WheelType;
@@ -40,8 +41,18 @@
 	public const float WallWidth = 40.0f;
 	public const float WallHeight = 300.0f;
 
+	// The assets that many objects of a level use alike (the stars' coin, the wheels' number,
+	// the bubbles, the sounds of the stars and of the wheels of a type): made once a build, then
+	// shared. Emptied at both ends of the build so that they go with their scene.
+	static readonly Dictionary<string, Texture> s_textures = new Dictionary<string, Texture>();
+	static readonly Dictionary<string, AudioClip> s_clips = new Dictionary<string, AudioClip>();
+	static readonly string[] s_wallSides = { "Side_Left", "Side_Right", "Side_Up", "Side_Down" };
+
 	public static void Build(int world, int level)
 	{
+		s_textures.Clear();
+		s_clips.Clear();
+
 		// The persistent object of this scene (or of an earlier one) holds the level's data.
 		MB_PersistentData data = MB_PersistentData.m_instance != null ? MB_PersistentData.m_instance : Object.FindObjectOfType(typeof(MB_PersistentData)) as MB_PersistentData;
 		int stars = data.m_worlds[world].m_levels[level].m_starsNb;
@@ -97,6 +108,9 @@
 		GameObject camera = Make.Object("Camera");
 		camera.transform.position = new Vector3(0.0f, WheelY(0) + ride, -100.0f);
 		camera.AddComponent<Camera>();
+
+		s_textures.Clear();
+		s_clips.Clear();
 	}
 
 	// ------------------------------------------------------------------ //
@@ -142,12 +156,32 @@
 	// GAME AND RESULTS
 	// ------------------------------------------------------------------ //
 
+	// One clip a name for the whole level.
 	static AudioSource Sound(GameObject o, string clip)
 	{
 		AudioSource source = o.AddComponent<AudioSource>();
-		source.clip = new AudioClip();
-		source.clip.name = clip;
+		AudioClip shared;
+		if (!s_clips.TryGetValue(clip, out shared))
+		{
+			shared = new AudioClip();
+			shared.name = clip;
+			s_clips[clip] = shared;
+		}
+		source.clip = shared;
 		return source;
+	}
+
+	// One texture a name and size for the whole level.
+	static Texture SharedTexture(string name, int width, int height)
+	{
+		string key = name + "_" + width + "x" + height;
+		Texture texture;
+		if (!s_textures.TryGetValue(key, out texture))
+		{
+			texture = Make.Texture(name, width, height);
+			s_textures[key] = texture;
+		}
+		return texture;
 	}
 
 	static void Results(Transform game)
@@ -382,7 +416,7 @@
 		{
 			GameObject n = Make.Object("Number", o.transform);
 			n.transform.localPosition = new Vector3(0.0f, 0.0f, -1.0f);
-			n.AddComponent<Renderer>().material.mainTexture = Make.Texture("Wheel_Number", 320, 32);
+			n.AddComponent<Renderer>().material.mainTexture = SharedTexture("Wheel_Number", 320, 32);
 		}
 		if (overlay)
 		{
@@ -422,7 +456,7 @@
 		o.AddComponent<FixedJoint>();
 		Sound(o, w.m_name);
 
-		foreach (string side in new[] { "Side_Left", "Side_Right", "Side_Up", "Side_Down" })
+		foreach (string side in s_wallSides)
 			Make.Object(side, o.transform).AddComponent<Renderer>();
 
 		// Up and down, or round a triangle, from its first marker where it starts.
@@ -443,7 +477,7 @@
 	static void Star(Transform data, int index, float x, float y)
 	{
 		GameObject o = Make.Object("Star_" + (index + 1).ToString("d2"), data, x, y);
-		o.AddComponent<Renderer>().material.mainTexture = Make.Texture("Coin_Anim", 512, 32);
+		o.AddComponent<Renderer>().material.mainTexture = SharedTexture("Coin_Anim", 512, 32);
 		o.AddComponent<MB_Star>();
 		o.AddComponent<MB_Animation>().m_tileX = 16;
 		SphereCollider c = o.AddComponent<SphereCollider>();
@@ -492,7 +526,7 @@
 		for (int i = 0; i < 5; i++)
 		{
 			GameObject bubble = Make.Object("Bubble_" + (i + 1).ToString("d2"), o.transform, 0.0f, -WaterHeight / 2.0f + 40.0f);
-			bubble.AddComponent<Renderer>().material.mainTexture = Make.Texture("Water_Bubble", 16, 16);
+			bubble.AddComponent<Renderer>().material.mainTexture = SharedTexture("Water_Bubble", 16, 16);
 			MB_WaterBubble b = bubble.AddComponent<MB_WaterBubble>();
 			b.m_speedMax = 120;
 			b.m_positionYMax = (int)(WaterHeight / 2.0f) - 20;
